The text reports for fixed structures list every hotspot, member, joint or load case but never say what the table amounts to. Whoever opens a long report has to search the rows for the worst damage or utilisation and count the failed checks by hand, which is slow and easy to get wrong.

All four reports should end with a short summary in '#' lines: the number of rows, the failed checks for ULS, and the highest value with where it occurs, or that there is none. Rows whose value is not a number should be counted. Everything up to the last row stays as it is.

Each of the four report methods does the same thing at its end: it joins the fields of the last row, leaves the loop and hands `lines` to `File.WriteAllLines`. Nothing is collected along the way, so the file simply stops after the last row. The only '#' lines are the ones put into `lines` before the header, and those give the kind of report and, for the detailed ones, the structure file.

That is enough for a program reading the table, but not for an engineer reading it. The question put to a damage or utilisation report is nearly always which place governs and whether anything fails. Today the answer is scattered over the rows. In scientific notation it is particularly easy to misread, because the exponent has to be compared before the digits.

I want the summary after the table and not above it. Above would be handier to read, but it would push the header and every row down, and anything that picks lines by position would break. Put at the end, the summary leaves every existing line where it is with the same text. The '#' mark already means a line that describes the report and does not belong to the table, so I use it again and invent no second convention.

The figures can be gathered in two ways. I could run over the rows again after the loop, or note them while the loop is writing each row. The fatigue report and the detailed fatigue report loop directly over the `IEnumerable` they receive, and a second pass would enumerate that sequence twice. In the ULS report the loop has already taken `maximum` from `row.MaximumUlsOfRuns`, with a fallback for null, and a second pass would have to repeat that. Collecting inside the loop avoids both, and guarantees that the summary speaks about exactly the rows that are written.

So I add a small private class, `ReportSummary`, that is told about each row once and produces the closing lines. It takes the name of what the rows are, the name of the value, and the existing formatting function, so that the highest damage appears in the same notation as the damage column. The rows are called Hotspots in the fatigue report, Checks in the ULS report and Load cases in both detailed reports.

The highest value alone is not much help unless the reader can find it. Each method therefore also passes the place: element, joint, side, hotspot and load case for fatigue; member, position, joint, chord, brace and load case for ULS; the load case for the detailed fatigue report, with position, chord and brace as well for the detailed ULS one. Names may be empty, and one ULS method serves both member and punch checks, so some parts are probably blank in one kind or the other. A helper, `Place`, leaves such parts out, so no summary line says "joint" followed by nothing. The load case id appears only with `showGuid`, as its column does.

Take a fatigue report with two hotspots, damage 0.25 at element E1 and 0.5 at element E2, joint J2, side Chord, hotspot 3, load case LC7, without ids. Under the present lines the file ends with the row of E2. Under the new ones two lines follow it: "# Hotspots: 2" and "# Highest damage: 5.000000E-001 (element E2, joint J2, side Chord, hotspot 3, load case LC7)".

For the detailed ULS report, take two load cases, LC1 with 0.8 and LC2 with 1.2, and no position, chord or brace. Today the rows carry 0.8000 with OK and 1.2000 with FAILED, and that is all. With the change they are followed by "# Load cases: 2", "# Failed checks: 1" and "# Highest utilization: 1.2000 (load case LC2)". A utilisation of exactly 1 still passes, since the comparison stays `<= 1.0`.

The failed count has to agree with what the rows say. In the detailed ULS report the verdict is worked out in the middle of the field list, and writing the comparison a second time for the summary would invite the two to drift apart. I take it into a local `passed` and use it for both. In the ULS report I use `row.CheckPassed`, the row's own verdict, and do not judge the utilisation again. The fatigue reports get no failed count: no limit on damage appears in the lines I am working with, and a report writer should not introduce one.

Values that are not a number need a decision. Every ordering comparison with NaN is false, so a plain search for the maximum either ignores such rows silently or, if the first row is NaN, can get stuck on it. In an engineering report, silence is the worse outcome, because the highest value then looks as if it covered everything. I keep them out of the maximum but count them, and print "# Rows without a number:" only when there are any. In the detailed ULS report such a row already reads FAILED, because NaN is not at most 1, and it counts as failed in the summary too.

The starting state uses the same property of NaN on purpose. The highest value begins as NaN, and a new number is taken whenever it is not less than or equal to the current one. That is true for the first number whatever its size, so zero needs no special treatment, and a report whose damages are all zero names its first row. When several rows share the highest value, the first one stays. If no number was ever seen, as in an empty report, the line says "none", and for an empty report the row count is 0.

The columns for the individual Framework runs stay out of the summary. The detailed and ULS loops fill a missing run with 0.0, and a highest value per run would have to decide whether such a filler counts. The question I am answering concerns the main value of each row, so that decision can wait.

Callers do not have to change. The four signatures are untouched, and the main window's FLS and ULS exports and the detailed damage window simply get the extra closing lines. One existing test calls `FlsToFile` with weights 20 and 5; if it asserts the exact number of lines, that expectation needs updating, which still has to be checked. Anything that reads these files back must skip '#' lines after the table as well as before it. The writing itself remains one `File.WriteAllLines` call after the loop, so an exception while the rows are being processed still occurs before the file is touched.

Tests should pin down that the lines up to the last row are the same as before, and that the summary names the right row when the highest value is not in the first or last one. Further cases worth having are an empty report, two equal highest values, a NaN among ordinary values, a ULS report with one failed check, and the load case id appearing in the summary only with `showGuid`. The class comment describes the layout of the files, so it has to mention the closing lines too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Writes the results tables of fixed structures as text reports: '#' lines describe the
     /// report, then a header line and one line per row, columns separated by tabs, numbers in
-    /// invariant culture ("E6" for damage, "F4" for utilisation).
+    /// invariant culture ("E6" for damage, "F4" for utilisation). '#' lines after the table
+    /// summarise it: the number of rows, the failed checks of a ULS report, and the highest
+    /// damage or utilisation with the place where it occurs.
     /// </summary>
     public static class FixedResultsWriter
     {
@@ -35,6 +38,7 @@
                 header.Add("Worst load case id");
             }
 
+            var summary = new ReportSummary("Hotspots", "damage", Damage, false);
             var lines = new List<string> { "# Fatigue damage (FLS) report", Join(header) };
             foreach (DamageResultsTableRow row in rows ?? Enumerable.Empty<DamageResultsTableRow>())
             {
@@ -51,8 +55,12 @@
                 }
 
                 lines.Add(Join(fields));
-            }
-
+                summary.AddRow(row.Damage, Place("element", row.ElementName, "joint", row.JointName, "side", row.SideDescription,
+                    "hotspot", row.HotspotNr.ToString(CultureInfo.InvariantCulture),
+                    "load case", row.WorstLoadCaseName, "load case id", showGuid ? row.WorstLoadCaseId : null));
+            }
+
+            lines.AddRange(summary.Lines());
             File.WriteAllLines(reportFile, lines, Encoding.UTF8);
         }
 
@@ -74,6 +82,7 @@
 
             header.AddRange(Enumerable.Range(0, runs).Select(run => $"Utilization run {run}"));
 
+            var summary = new ReportSummary("Checks", "utilization", Utilization, true);
             var lines = new List<string> { "# Ultimate limit state (ULS) report", Join(header) };
             foreach (UlsResultsTableRow row in list)
             {
@@ -86,8 +95,12 @@
 
                 fields.AddRange(Enumerable.Range(0, runs).Select(run => Utilization(run < row.UtilizationRuns.Count ? row.UtilizationRuns[run] : 0.0)));
                 lines.Add(Join(fields));
-            }
-
+                summary.AddRow(maximum.Utilization, Place("member", row.Member, "position", maximum.Position, "joint", row.Joint,
+                    "chord", maximum.Chord, "brace", maximum.Brace,
+                    "load case", maximum.LoadCaseName, "load case id", showGuid ? maximum.LoadCaseId : null), row.CheckPassed);
+            }
+
+            lines.AddRange(summary.Lines());
             File.WriteAllLines(reportFile, lines, Encoding.UTF8);
         }
 
@@ -109,6 +122,7 @@
             header.AddRange(Enumerable.Range(0, runs).Select(run =>
                 relativeLifetimes != null && run < relativeLifetimes.Count ? $"Damage run {run} (rel. lifetime {Number(relativeLifetimes[run])})" : $"Damage run {run}"));
 
+            var summary = new ReportSummary("Load cases", "damage", Damage, false);
             var lines = new List<string> { "# Detailed fatigue damage (FLS) report", $"# Structure: {model?.ProjectSettings?.StructureFile}", Join(header) };
             foreach (DetailedResultsTableRow row in rows ?? Enumerable.Empty<DetailedResultsTableRow>())
             {
@@ -121,8 +135,10 @@
                 fields.Add(Damage(row.Damage));
                 fields.AddRange(Enumerable.Range(0, runs).Select(run => Damage(run < row.DamageDataRuns.Count ? row.DamageDataRuns[run] : 0.0)));
                 lines.Add(Join(fields));
-            }
-
+                summary.AddRow(row.Damage, Place("load case", row.LoadCaseName, "load case id", showGuid ? row.LoadCaseId : null));
+            }
+
+            lines.AddRange(summary.Lines());
             File.WriteAllLines(reportFile, lines, Encoding.UTF8);
         }
 
@@ -144,6 +160,7 @@
             header.AddRange(new[] { "Position", "Chord", "Brace", "Utilization", "Check" });
             header.AddRange(Enumerable.Range(0, runs).Select(run => $"Utilization run {run}"));
 
+            var summary = new ReportSummary("Load cases", "utilization", Utilization, true);
             var lines = new List<string> { "# Detailed ultimate limit state (ULS) report", $"# Structure: {model?.ProjectSettings?.StructureFile}", Join(header) };
             foreach (DetailedResultsTableRow row in list)
             {
@@ -153,11 +170,15 @@
                     fields.Add(row.LoadCaseId);
                 }
 
-                fields.AddRange(new[] { row.Position, row.Chord, row.Brace, Utilization(row.Damage), row.Damage <= 1.0 ? "OK" : "FAILED" });
+                bool passed = row.Damage <= 1.0;
+                fields.AddRange(new[] { row.Position, row.Chord, row.Brace, Utilization(row.Damage), passed ? "OK" : "FAILED" });
                 fields.AddRange(Enumerable.Range(0, runs).Select(run => Utilization(run < row.DamageDataRuns.Count ? row.DamageDataRuns[run] : 0.0)));
                 lines.Add(Join(fields));
-            }
-
+                summary.AddRow(row.Damage, Place("load case", row.LoadCaseName, "load case id", showGuid ? row.LoadCaseId : null,
+                    "position", row.Position, "chord", row.Chord, "brace", row.Brace), passed);
+            }
+
+            lines.AddRange(summary.Lines());
             File.WriteAllLines(reportFile, lines, Encoding.UTF8);
         }
 
@@ -179,6 +200,87 @@
         private static string Number(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes where a value occurs from pairs of a name and its text, leaving out the
+        /// pairs without a text.
+        /// </summary>
+        private static string Place(params string[] namesAndTexts)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(namesAndTexts[i + 1]))
+                {
+                    parts.Add($"{namesAndTexts[i]} {namesAndTexts[i + 1]}");
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Collects the '#' lines after a table while its rows are written. Of several rows with
+        /// the highest value the first is named; rows whose value is not a number are counted apart.
+        /// </summary>
+        private sealed class ReportSummary
+        {
+            private readonly string rowsTitle;
+            private readonly string valueTitle;
+            private readonly Func<double, string> format;
+            private readonly bool hasChecks;
+            private int rowCount;
+            private int failedCount;
+            private int withoutNumberCount;
+            private double highest = double.NaN;
+            private string highestPlace = string.Empty;
+
+            public ReportSummary(string rowsTitle, string valueTitle, Func<double, string> format, bool hasChecks)
+            {
+                this.rowsTitle = rowsTitle;
+                this.valueTitle = valueTitle;
+                this.format = format;
+                this.hasChecks = hasChecks;
+            }
+
+            public void AddRow(double value, string place, bool passed = true)
+            {
+                this.rowCount++;
+                if (!passed)
+                {
+                    this.failedCount++;
+                }
+
+                if (double.IsNaN(value))
+                {
+                    this.withoutNumberCount++;
+                }
+                else if (!(value <= this.highest))
+                {
+                    // Also reached by the first number, as the highest value is NaN until then.
+                    this.highest = value;
+                    this.highestPlace = place;
+                }
+            }
+
+            public IEnumerable<string> Lines()
+            {
+                yield return $"# {this.rowsTitle}: {this.rowCount}";
+                if (this.hasChecks)
+                {
+                    yield return $"# Failed checks: {this.failedCount}";
+                }
+
+                if (this.withoutNumberCount > 0)
+                {
+                    yield return $"# Rows without a number: {this.withoutNumberCount}";
+                }
+
+                string text = double.IsNaN(this.highest) ? "none" : this.format(this.highest);
+                string place = this.highestPlace.Length > 0 ? $" ({this.highestPlace})" : string.Empty;
+                yield return $"# Highest {this.valueTitle}: {text}{place}";
+            }
         }
     }
 }
